Opening the strengthen panel's setting view from an essence-stamp row can wipe slot data that the list is still using. Clicking Execute or Change on a row whose record the panel already holds empties that row's own record just before the setting view is drawn from it. Clicking a different row empties the record of the row opened before. Opening the view from either button should leave every row's slot record untouched, however often and in whatever order rows are clicked. Touch blocking and the loading panel should behave as they do now.

Both click handlers do the same job: block touch, show the sync-loading panel, fetch UIPanel_FinalityStrengthen, give it the row's record and call ShowView_Setting. The trouble lies in the hand-over. Each handler calls Clear on finalStrengthenPanel.EssenceStempInfo and only then assigns m_itemInfo to it. That is harmless only while the record the panel holds belongs to nobody else.

That condition stops holding after the first click. The assignment stores a reference, not a copy, and the comment on m_itemInfo says as much: the handlers hand this same reference to the strengthen panel. So from the first successful click onwards, the panel's EssenceStempInfo is a record that a row also holds, and the next Clear lands on live row data instead of on some private blank of the panel.

Take one row with record A, clicked twice, with nothing else replacing the panel's record in between. On the first click the panel's earlier record is cleared, A is assigned and the view opens with A intact. On the second click the panel already holds A, so Clear runs on A itself, the assignment puts the same object back, and ShowView_Setting runs with a record that has just been emptied. With the new lines, the second click assigns A over A and the view opens with A exactly as the row knows it.

Now take two rows with records A and B, clicked in that order. Today the click on B clears A, since A is what the panel holds, and then assigns B. The view for B looks right, which makes the damage easy to miss: it sits in the other row's record and surfaces only when A is used again. With the new lines the panel simply swaps A for B, and A keeps its contents.

Clear's body belongs to EssenceStempOptionInfo, and I take it that it probably resets the slot's fields to an empty state. That matters beyond the setting view, because SetItemInfo picks buttons and backgrounds from bLearn, bLock and bStempPossible and fills the step, option and value labels from the same record. A row refreshed from a cleared record would therefore probably show the wrong state, or fail outright if the step has no value.

The record is not the row's private property either. FinalityStrengthen_Base passes its ItemInfo into SetItemInfo, and the row stores that argument as it stands. Clearing through the panel therefore reaches back into whatever the list was built from, so setting the row up again with the same object does not repair it.

The narrowest remedy would be to skip Clear when the panel's record and m_itemInfo are the same reference. That cures the repeated click on one row but leaves the A then B case exactly as it is, because there the two references differ and A still gets wiped. It would hide the more obvious half of the problem and keep the quieter half, so I reject it.

Another way is to give the panel a copy of the record, so that clearing the copy hurts nobody. That needs a copying facility on EssenceStempOptionInfo that I do not know to exist, and writing one by hand in the row would silently lose any field I forget. It would also change what the panel receives: if the panel writes a result back into the record it was given, the row would stop seeing it. Keeping the shared reference avoids both risks.

So I drop the Clear call altogether. It gains nothing in the hand-over: the very next statement replaces the reference, so whatever state the old record is in no longer matters to the panel. The only thing that can notice the clearing is somebody else who still holds that record, and for them it is precisely the defect. As a side benefit, the handler no longer depends on the panel already having a record to call Clear on.

The faulty sequence stands twice, word for word, under OnClick_Execute and OnClick_Change. Fixing one and forgetting the other would leave the bug alive behind one button, and a rule as easy to break as this one should be stated once. I move the sequence into a private OpenSettingView and let both handlers call it. The handlers keep their names and their empty parameter lists, since the button events probably find them by name.

Everything around the hand-over stays in the order it has now. Touch is switched off first, then UIPanel_SyncLoading is shown, then the panel is looked up. If the lookup gives null, the loading panel is hidden, touch comes back on and the method returns without assigning anything. Otherwise the record is assigned, ShowView_Setting runs, and the same two release calls follow. I leave that release logic alone, because it is not part of this problem.

The comments need care as well. The one above the Clear call explains clearing as a deliberate step, so it goes with the call. The summary on m_itemInfo should say that the record is shared and must not be cleared from here, because that is the fact the old code overlooked. The file header describes the click flow, so it gains the same rule and the name of the shared method, and the summary on OnClick_Change points there too.

One thing still has to be checked in the panel: whether any of its code relies on the previous record having been emptied, for example as a sign that no slot is selected. I think that is unlikely, because the panel's own reference moves to the new record before ShowView_Setting is called. If the panel clears its EssenceStempInfo itself when it closes, that would be the same mistake in another place and would need its own fix.

A test should give two rows distinct records, with recognisable values, and a panel holding a third. Clicking the first row twice should leave its record unchanged, with the panel holding that same object. Clicking the second row should leave the first record unchanged and move the panel to the second. Each sequence should run once through Execute and once through Change. A further case with the panel absent should confirm that touch is enabled again and the loading panel is hidden.

@@ -3,9 +3,10 @@
  * for it. SetItemInfo fills the step, option and value labels. It also picks which buttons and
  * backgrounds are visible from the slot's bLearn, bLock and bStempPossible flags.
  * SetItemInfo_Visit fills the same labels but only ever hides the execute button. Both click
- * handlers block touch and show the sync-loading panel, give UIPanel_FinalityStrengthen this row's
- * slot record, call ShowView_Setting, and then remove the block; the early return when the panel
- * is absent removes it too.
+ * handlers go through OpenSettingView, which blocks touch and shows the sync-loading panel, gives
+ * UIPanel_FinalityStrengthen this row's slot record, calls ShowView_Setting, and then removes the
+ * block; the early return when the panel is absent removes it too. The record the panel held before
+ * is only replaced, never cleared, because it may still be in use by this row or another one.
  */
 using UnityEngine;
 using GameDB;
@@ -23,7 +24,8 @@
 	
 	/// <summary>
 	/// The slot record from the last SetItemInfo or SetItemInfo_Visit call; the click handlers hand
-	/// this same reference to the strengthen panel.
+	/// this same reference to the strengthen panel. The record is shared with the caller that
+	/// supplied it and, after a click, with the panel, so it must not be cleared from here.
 	/// </summary>
 	private EssenceStempOptionInfo m_itemInfo = null;
 	public EssenceStempOptionInfo itemInfo { 
@@ -129,9 +131,27 @@
 	
 	void OnClick_Execute()
 	{
+		OpenSettingView();
+	}
+	
+	/// <summary>
+	/// Does the same as OnClick_Execute; both buttons open the setting view for this slot through
+	/// OpenSettingView.
+	/// </summary>
+	void OnClick_Change()
+	{
+		OpenSettingView();
+	}
+	
+	/// <summary>
+	/// Gives the strengthen panel this row's slot record and opens its setting view. Touch is
+	/// blocked meanwhile and released again on both ways out.
+	/// </summary>
+	private void OpenSettingView()
+	{
 		Player_Info.instance.useTouch(false);
 		
-		PanelRoot.Show<UIPanel_SyncLoading>();	//터치블럭	
+		PanelRoot.Show<UIPanel_SyncLoading>();	//터치블럭
 		
 		UIPanel_FinalityStrengthen finalStrengthenPanel = PanelRoot.Get<UIPanel_FinalityStrengthen>();
 		if( null == finalStrengthenPanel)
@@ -142,40 +162,12 @@
 			return;
 		}
 		
-		// Clear runs on the record the panel currently holds, before that reference is replaced
-		// with this row's record and the setting view is redrawn.
-		finalStrengthenPanel.EssenceStempInfo.Clear();
-		finalStrengthenPanel.EssenceStempInfo = m_itemInfo;	
+		// After an earlier click the panel holds the record of that row, which can be this very
+		// row. Only the reference is replaced; clearing the old record would wipe live slot data.
+		finalStrengthenPanel.EssenceStempInfo = m_itemInfo;
 		finalStrengthenPanel.ShowView_Setting();
 		
-		PanelRoot.Hide<UIPanel_SyncLoading>();	//터치블럭	
-		Player_Info.instance.useTouch(true);	//노터치 풀기
-	}
-	
-	/// <summary>
-	/// Runs exactly the same steps as OnClick_Execute; both buttons open the setting view for this
-	/// slot.
-	/// </summary>
-	void OnClick_Change()
-	{
-		Player_Info.instance.useTouch(false);
-		
-		PanelRoot.Show<UIPanel_SyncLoading>();	//터치블럭	
-		
-		UIPanel_FinalityStrengthen finalStrengthenPanel = PanelRoot.Get<UIPanel_FinalityStrengthen>();
-		if( null == finalStrengthenPanel)
-		{
-			PanelRoot.Hide<UIPanel_SyncLoading>();	//터치블럭
-			Player_Info.instance.useTouch(true);	//노터치 풀기
-			
-			return;
-		}
-		
-		finalStrengthenPanel.EssenceStempInfo.Clear();
-		finalStrengthenPanel.EssenceStempInfo = m_itemInfo;	
-		finalStrengthenPanel.ShowView_Setting();
-		
-		PanelRoot.Hide<UIPanel_SyncLoading>();	//터치블럭	
+		PanelRoot.Hide<UIPanel_SyncLoading>();	//터치블럭
 		Player_Info.instance.useTouch(true);	//노터치 풀기
 	}
 }
